INSRestService is one flat contract that runs from activation through master data, field records, route plans, warehouse calls, ToGo, reports, comments and custom calls. Code that needs only one of these areas must depend on all of them, and a substitute must implement every member. The areas are also blurred: GetCurrAccListRoute, a route lookup, sits among the WMS_ calls.

Let code depend on a single area of the service, with each call in the area it serves. Everything that uses or implements INSRestService today must keep compiling and behaving as it does, with unchanged names, signatures and return types.

INSRestService currently opens with GetServiceURL and carries on as one uninterrupted member list. GetSystemDateTime is followed directly by the master data section, GetExcelItems by PushActivity, and PostUpdatePoint by RRR_GetRoutePlanRequests. Nothing but a comment or a name prefix tells me that one subject has ended and another has begun. The compiler sees a single type, so any class that takes this contract takes all of it.

That is the cause of the awkwardness. The prefixes show that the calls already fall into areas, but a prefix is only a naming habit. A screen that adds route plan requests needs RRR_GetRouteDefs and RRR_AddRequest, yet the only type it can ask for also offers Activate, WMS_GetOrderSlipList and GetXtraReportPdfStream. Its signature says nothing about what it really uses.

The habit has also slipped. GetCurrAccListRoute takes a criteria string, a routeDefID and an all flag, and it sits between WMS_GetCurrAccList and WMS_GetCurrAcc. By its argument it belongs with RRR_GetRouteDefs, which probably supplies the identifiers it expects. In a flat list that is only untidy. Once the areas become types it matters, because a consumer of route plans would otherwise need the warehouse type for one lookup.

I want to turn the areas into small interfaces and make INSRestService inherit all of them with an empty body. Each existing boundary becomes the end of one interface and the start of the next, so almost every member stays where it is. The only one that changes neighbours is GetCurrAccListRoute, which goes after RRR_AddRequest.

The obvious lighter alternative is to keep one interface and divide it with regions or partial declarations. That would make the file easier to scan, but the result is still one type and consumers gain nothing. Another option is to collapse the many push methods into a single generic one. I reject that because the signatures differ in ways that matter: PushActivity takes one object, PushKMInfo takes a list, and PushToGOMyDuty returns nothing. It would also force every caller to change.

Removing INSRestService in favour of the small interfaces is not an option either. NSRestService declares it as its interface, and RestServiceManager calls GetServiceURL, Activate, GetActiveVersion, GetCurrAccListRoute and GetToGOMyDutyList through one restService object. Those calls span several areas, so a type that joins them all has a real job and must keep its name.

On the implementing side, C# lets a class that names a derived interface satisfy the inherited members with its ordinary public methods. NSRestService implements its members publicly, so its GetMasterData or GetGeneralReports will match the member on the new base interface without any change. The one form that would stop compiling is an explicit implementation written as INSRestService.Something, because the member would then be declared on a base. I do not expect one, but a full build has to confirm it.

Take the call GetCurrAccListRoute("a", 3, true) on a variable of type INSRestService. Under the present lines the compiler finds the method on INSRestService itself. Under the new lines INSRestService declares nothing, so lookup continues into its bases and finds exactly one match, on INSRestRoutePlanService. The arguments, the List<NSCodeNameObject> result and the method that runs in the implementing class are the same in both cases.

The second example is a substitute for testing a route plan screen. Today it has to implement the whole contract, including members such as GetServiceURL and PostWorkOrderComment that the screen never touches. Against INSRestRoutePlanService it implements four methods: the three RRR_ calls and GetCurrAccListRoute. That is the practical gain, and it arrives without touching the screens that prefer the full type.

Lookup through several base interfaces is only safe if no member is declared in two of them, otherwise a call through INSRestService could become ambiguous. For that reason I give every call exactly one home and resist repeating a shared lookup in two areas for convenience. A consumer that really needs two areas can ask for both interfaces, or keep using the joined one.

Some boundaries need judgement. CheckNewPoint, PostNewPoint and PostUpdatePoint carry raNewPoint records to the server, so I leave them with the field records instead of giving them a type of their own. GetNotification goes with the work order comments, since both carry messages to people, and I name that area INSRestMessageService so the name does not promise work orders only. The report interface says in its summary that the ToGo report lists stay with the ToGo area, because otherwise a reader would look for them in the wrong place.

The existing member comments can stay as they stand near these boundaries. The remark that the custom calls take their own URL still describes the members right below it. What does need words is the new structure: each interface gets a short summary of its scope, and the joined type states that it has no members of its own and that a new call belongs in an area. Without that sentence the next call would probably be put straight on INSRestService and the flat list would start growing again.

There is one difference that ordinary callers will not feel but reflection would. Asking typeof(INSRestService) for its methods returns only members declared on that interface, so it would now return none, and the inherited interfaces would have to be walked as well. Anything that builds proxies or registrations from that list should be checked. Resolving an instance by the type INSRestService is unaffected, because the type keeps its name and namespace and NSRestService still implements it.

For verification, the build is the strongest check, since it proves that NSRestService still satisfies every inherited member and that existing calls still resolve. Beyond that, a small test can assert that INSRestService is assignable to each of the nine area interfaces, so that nobody drops one from the list unnoticed. A second can collect the member names across those interfaces and require that none is declared in two areas, and a third can use a four-method substitute for INSRestRoutePlanService to pin GetCurrAccListRoute to the route side.

@@ -13,7 +13,29 @@
 
 namespace teltaRia.Core.Data
 {
-    public interface INSRestService
+    /// <summary>
+    /// The whole contract of the remote service. It declares no members of its own and only joins
+    /// the areas below, so code that needs several of them can keep using this one type. A new
+    /// call belongs in the area it serves, not here.
+    /// </summary>
+    public interface INSRestService :
+        INSRestSessionService,
+        INSRestMasterDataService,
+        INSRestFieldDataService,
+        INSRestRoutePlanService,
+        INSRestWmsService,
+        INSRestToGoService,
+        INSRestReportService,
+        INSRestMessageService,
+        INSRestCustomService
+    {
+    }
+
+    /// <summary>
+    /// Service address, activation, client headers, availability and version checks, user and
+    /// company details, and the server time.
+    /// </summary>
+    public interface INSRestSessionService
     {
         string GetServiceURL();
         /// <summary>
@@ -37,6 +59,13 @@
         /// Nullable, so the server time can be reported as absent instead of a default date.
         /// </summary>
         DateTime? GetSystemDateTime();
+    }
+
+    /// <summary>
+    /// Downloads of master data and data view data, and the reading of items from an Excel file.
+    /// </summary>
+    public interface INSRestMasterDataService
+    {
         /// <summary>
         /// Master data variants come back as flat string lists, while data view data is a list of
         /// string arrays.
@@ -49,6 +78,14 @@
         /// The Excel file travels as a file name plus its content encoded as base64.
         /// </summary>
         List<NSExcelItem> GetExcelItems(string fileName, string base64String);
+    }
+
+    /// <summary>
+    /// Records sent from the field to the server, including the check, post and update calls for
+    /// points.
+    /// </summary>
+    public interface INSRestFieldDataService
+    {
         bool PushActivity(raActivity activity);
         bool PushKMInfo(List<raKMInfo> kminfo);
         bool PushProductSlip(raProductSlip slip);
@@ -82,11 +119,27 @@
         NSCurrAccCheckResult CheckNewPoint(raNewPoint newPoint);
         NSCurrAccCheckResult PostNewPoint(raNewPoint newPoint);
         NSCurrAccCheckResult PostUpdatePoint(raNewPoint newPoint);
+    }
+
+    /// <summary>
+    /// Route plan requests, route definitions and the lookup that takes a route definition. That
+    /// lookup has no RRR_ prefix but belongs to the same area.
+    /// </summary>
+    public interface INSRestRoutePlanService
+    {
         List<NSRoutePlanRequest> RRR_GetRoutePlanRequests();
         List<NSCodeNameObject> RRR_GetRouteDefs();
         bool RRR_AddRequest(raRoutePlanRequest req);
+        List<NSCodeNameObject> GetCurrAccListRoute(string criteria, int routeDefID, bool all);
+    }
+
+    /// <summary>
+    /// The WMS_ calls, together with the slip, serial and product unit calls that are used along
+    /// with them.
+    /// </summary>
+    public interface INSRestWmsService
+    {
         List<NSCodeNameObject> WMS_GetCurrAccList(string criteria);
-        List<NSCodeNameObject> GetCurrAccListRoute(string criteria, int routeDefID, bool all);
         List<string> WMS_GetCurrAcc(int Oid);
         bool PushWMSProductSlip(raProductSlip slip);
         List<NSCodeNameObject> WMS_GetOrderSlipList(int currAccOID, int type);
@@ -119,6 +172,14 @@
         Task<List<NSProductUnit>> PullProductUnits(int product);
         List<NSCodeNameObject> WMS_GetProposalSlipList(int currAccOID);
         List<raProductTransaction> WMS_GetProposalSlipItems(string oid);
+    }
+
+    /// <summary>
+    /// The ToGo calls: markers, card details, responsibles, duties and the report lists that
+    /// belong to them.
+    /// </summary>
+    public interface INSRestToGoService
+    {
         /// <summary>
         /// Markers are requested around a latitude and longitude within a distance given in whole
         /// kilometres.
@@ -131,6 +192,14 @@
         List<NSToGoDutyList> GetToGOMyDutyList();
         NSToGoDuty GetToGOMyDuty(int Oid);
         void PushToGOMyDuty(NSToGoDuty duty);
+    }
+
+    /// <summary>
+    /// Visit and general report lists and the output of a single report. The ToGo report lists
+    /// stay with the ToGo area.
+    /// </summary>
+    public interface INSRestReportService
+    {
         List<NSMobileReport> GetVisitReports();
         List<NSMobileReport> GetGeneralReports();
         /// <summary>
@@ -140,7 +209,13 @@
         byte[] GetXtraReportPdfStream(string oid);
         string GetXtraReportHtml(string oid, string objectOid);
         string GetXtraReportPDF(string oid, string objectOid);
-
+    }
+
+    /// <summary>
+    /// Messages between people: comments on work orders and the notification for a receiver.
+    /// </summary>
+    public interface INSRestMessageService
+    {
         List<raWorkOrderComment> GetWorkOrderComments(string OID);
         /// <summary>
         /// Takes an actualDate alongside the OID, which is what separates it from
@@ -149,7 +224,13 @@
         List<raWorkOrderComment> GetNewWorkOrderComments(string OID, DateTime actualDate);
         void PostWorkOrderComment(raWorkOrderComment comment);
         NSNotification GetNotification(string receiver);
-
+    }
+
+    /// <summary>
+    /// Calls made for one particular installation, marked by the Custom_ prefix.
+    /// </summary>
+    public interface INSRestCustomService
+    {
         /// <summary>
         /// These custom calls take their own URL argument instead of relying on the service URL.
         /// </summary>
